For a custom connection, the rule for reading its own host (take the override, treat a missing one as empty, normalise it) is written out twice: once for the server identity and once for the display name. If only one copy changes, the two would stop treating the same host alike. The rule should live in one place.

For a custom connection, `ServerIdentity` returns `NormalizeHost(connection.Overrides.Host ?? "")`. `Name` falls back to `NormalizeHost(connection?.Overrides.Host ?? "")` when there is neither a preset nor a typed name. Both mean the same thing: the connection's own host, cleaned up.

The two copies already differ in one detail. `Name` uses `connection?.`, and `ServerIdentity` does not, because it has just read `connection.PresetId`. The identity goes into the pool key for sessions, and the name is what the Destinations screen shows. If one copy changes and the other does not, a connection could be listed under one host and pooled under another.

I want a single private helper that returns the normalised own host, or empty when there is none. Both places will call it. It takes a nullable connection and keeps the `?.`, so `Name` stays as null-tolerant as it is now. `ServerIdentity` passes a connection it has already dereferenced, so nothing changes for it.

I considered putting the empty-to-null conversion inside the helper too. I won't, because `ServerIdentity` must keep returning an empty string for a custom connection without a host. Only `Name` turns empty into null, so that step stays in `Name`.

I also leave the host lookup in `Resolve` alone. It falls back to the preset's host rather than to an empty string, so it is a different rule.

The helper is private, so no caller sees a new name. The public `ServerIdentity`, `Name` and `NormalizeHost` keep their signatures and results.

Take a custom connection with `Overrides.Host` set to "ftp://X/" and no name. Today `ServerIdentity` gives "x" and `Name` gives "x", and both still do. With no host override, `ServerIdentity` gives "" and `Name` gives null, before and after.

A test should check that a custom connection's server identity and its fallback name come from the same normalised host, including when the host is written as a URL with a scheme and a path.

@@ -90,7 +90,14 @@
     public static string ServerIdentity(StockConnection connection) =>
         connection.PresetId is { } presetId
             ? $"preset:{presetId}"
-            : NormalizeHost(connection.Overrides.Host ?? "");
+            : OwnHost(connection);
+
+    /// <summary>
+    /// The connection's own host, normalised, or empty when it has none. A custom connection is
+    /// both identified and named by it, so the two never read the host differently.
+    /// </summary>
+    private static string OwnHost(StockConnection? connection) =>
+        NormalizeHost(connection?.Overrides.Host ?? "");
 
     /// <summary>Lower case, without scheme or path, so ftp://X/ and X share one identifier.</summary>
     public static string NormalizeHost(string host)
@@ -143,7 +150,7 @@
         }
 
         // Returns null rather than an empty string when there is neither a name nor a host.
-        var host = NormalizeHost(connection?.Overrides.Host ?? "");
+        var host = OwnHost(connection);
         return host.Length > 0 ? host : null;
     }
 }
